A "%" field used without a cardinal breaks in several ways. Display shows infinity or NaN, range checks accept anything, and every value typed in is stored as 0, silently wiping the parameter. Without a cardinal, percent values should pass through unchanged, like unlisted units.

In `Convert`, the "%" case computes `standardValue / cardinalNum * 100`, and `cardinalNum` defaults to 0. The existing comment already admits what this gives: a nonzero value becomes infinity and 0 becomes NaN, and `Math.Round` passes both through to the display. The reverse case in `ConvertBack` computes `showValue / 100 * cardinalNum`, so with no cardinal anything the user types is stored as 0. The returned display value still looks fine, which hides the loss. `ScopeCheck` feeds the limits through `Convert` with the same cardinal. A minimum of 0 turns into NaN and a positive maximum into infinity, so neither comparison can fail and the range check is effectively off.

A percentage with no base has no meaning, so I cannot produce a "right" percent. I could throw, but these calls sit under UI validation and display code, and an exception there is worse than the current behaviour. The file already has a rule for units it cannot interpret: they pass through unchanged and unrounded in both directions. Using that rule for "%" when `cardinalNum` is 0 keeps the two directions inverse to each other. It also lets `ScopeCheck` compare the input against the raw limits instead of against NaN and infinity.

Examples. Today `Convert(50, "%")` gives infinity, and it will give 50. `Convert(0, "%")` gives NaN today and will give 0. `ConvertBack(25, "%", ref s)` returns 25 in both versions, but `s` changes from 0 to 25. With a real cardinal nothing changes: `Convert(50, "%", 200)` is still 25, and `ConvertBack(25, "%", ref s, 200)` still returns 25 and sets `s` to 50.

One caller-visible effect needs stating. `ScopeCheck` with "%" and no cardinal now actually enforces its bounds in standard units, where before it accepted everything. I am only treating exactly 0 as "no cardinal" and leaving negative cardinals alone. Both stale comments need rewriting. Tests should pin down the zero-cardinal round trip in both directions, the unchanged results with cardinal 200, and a zero-cardinal `ScopeCheck` that rejects an out-of-range value.

@@ -48,10 +48,18 @@
                     showValue = Math.Round(standardValue / 25.4, 3);
                     break;
                 case "%":
-                    // Percent of cardinalNum: 50 against a cardinal of 200 shows as 25. With the
-                    // default cardinalNum of 0, the double division gives infinity or NaN instead
-                    // of throwing, and Math.Round passes that through.
-                    showValue = Math.Round(standardValue / cardinalNum * 100, 3);
+                    // Percent of cardinalNum: 50 against a cardinal of 200 shows as 25. Without a
+                    // cardinal (the default of 0) there is nothing to take a percentage of, so the
+                    // value passes through unchanged like an unlisted unit instead of turning into
+                    // infinity or NaN.
+                    if (cardinalNum == 0)
+                    {
+                        showValue = standardValue;
+                    }
+                    else
+                    {
+                        showValue = Math.Round(standardValue / cardinalNum * 100, 3);
+                    }
                     break;
                 case "MPa":
                     // 1 MPa is 10 bar, so 15 bar shows as 1.5 MPa; the psi case uses 14.5038 psi
@@ -169,10 +177,18 @@
                     standardValue = showValue * 25.4;
                     break;
                 case "%":
-                    retShowValue = Math.Round(showValue, 3);
-                    // 25 percent of a cardinal of 200 gives 50; with the default cardinal of 0,
-                    // every input becomes 0.
-                    standardValue = showValue / 100 * cardinalNum;
+                    // 25 percent of a cardinal of 200 gives 50. Without a cardinal the value is
+                    // copied unchanged into both results, matching Convert, instead of becoming 0.
+                    if (cardinalNum == 0)
+                    {
+                        retShowValue = showValue;
+                        standardValue = showValue;
+                    }
+                    else
+                    {
+                        retShowValue = Math.Round(showValue, 3);
+                        standardValue = showValue / 100 * cardinalNum;
+                    }
                     break;
                 case "MPa":
                     retShowValue = Math.Round(showValue, 3);
